Creating a character in the test helper is timing-dependent and fails blind. After "Enter Realm" it waits exactly one second of game time and then asserts that the game is playing. If entering the world takes a little longer, the test fails even though nothing is broken. When creation really does go wrong, for example because a click misses its button, the only message is "the character should be in play". The host's output and the screen are lost. Character creation should wait a bounded while for play to begin. A failure should show each command, what it printed, and the current screen.

Most gameplay tests start through NewHero: Items, Enemies and others call it and then play on from there. It starts the game and runs four host commands through Do: click the class button, type the name, click Enter Realm, and "wait 1". Then it asserts GameManager.Instance.Playing with the message "the character should be in play" and returns PlayerController.Instance. Do concatenates whatever Game.Run printed for each line, and NewHero throws that string away.

This has two weaknesses. The first is the fixed one-second wait. The game has to build the character, save it and load the world before Playing turns true, so that moment is not tied to any frame count. If it comes at 1.2 seconds of game time, the assert already fails at 1.0 and every test built on NewHero goes red with nothing wrong. The second is that when creation really fails, the message says nothing about why. The host prints something for each command, probably including a complaint when a click finds no button, but NewHero never looks at it. Whoever reads the failure has to rerun the steps by hand to find out whether the class button, the name field or Enter Realm was the problem.

The file already has the right tool for the waiting: Until. It checks a condition, plays 30 frames, which is half a second at the helpers' 60 frames per second, and checks again until a wall-clock limit runs out. I keep "wait 1" and then call Until on Playing. Until tests the condition before running any frames, so when the game is already playing after the wait, as it is whenever today's tests pass, it returns at once. NewHero then ends at exactly the same game time as now. That matters because some tests count game time from creation; one plays 21 seconds to reach the first autosave window after creation's own save. If I replaced the wait with Until alone, NewHero could return before the full second of game time that those tests probably rely on. Extending the wait is safe; shortening it is not.

For the limit I pass 15 wall seconds rather than Until's default 30. A healthy creation takes well under that. A broken one should fail reasonably soon instead of holding the whole serial test run for half a minute. I write the Playing check as GameManager.Instance != null && GameManager.Instance.Playing. The old code read the property right after the wait and got away with it, but the new condition is polled repeatedly, and a brief moment of a missing manager should count as not ready rather than throw out of Until.

For the report, I could have simply kept Do's returned string. But Do glues the four outputs together, and a reader could not tell which command said what. So I add a small private helper next to Do that runs the same lines through Game.Run. It records each command as "> line" followed by its trimmed output, and skips output that is empty. Do itself stays untouched, because other tests call it. A second private helper, placed by Screen, builds the assertion message: what went wrong, then that transcript, then a "screen:" header and Game.Screen() as it is at the moment of failure. The screen is what a person would look at first, and tests already search it for on-screen text.

I only build that message when the check has actually failed, by calling Assert.True(false, ...) inside an if. Passing the message straight to Assert.True would render the screen on every successful creation for nothing, and Assert.Fail may not exist in the xUnit version in use. In the same spirit I sharpen the end of NewHero. It now also fails, with the same report, when the game claims to be playing but PlayerController.Instance is null. Callers dereference the returned controller straight away, and a bare null reference later says much less. The successful path still returns the same instance as before.

Two examples. If Playing turns true at 1.2 seconds: today the assert at 1.0 seconds fails. With the change, Until's first check fails, it plays 30 frames to 1.5 seconds, the second check passes, and the hero is returned. If "click Warrior" hits no button: today the test fails with only "the character should be in play". With the change it fails after 15 wall seconds with that line, then "> click Warrior" and whatever the host printed for it, the other commands and their output, and the screen, which probably still shows the character selection.

The doc comment on NewHero now describes the bounded wait and the failure report, so it stays true. Nothing a caller passes or receives changes. The parameters, defaults, the returned controller and the command sequence are all the same. The one difference a caller would notice is a later and far more informative failure when creation truly breaks. What the existing tests pin down remains as before: the character is in play and PlayerController.Instance is non-null after NewHero.

@@ -40,13 +40,33 @@
             return o.ToString();
         }
 
-        /// <summary>Starts a new game and creates a character of the class named by its button label.</summary>
+        /// <summary>Runs host commands like Do, but keeps each command beside what it printed.</summary>
+        static string Transcript(params string[] lines)
+        {
+            var o = new System.Text.StringBuilder();
+            foreach (var l in lines)
+            {
+                o.Append("> ").AppendLine(l);
+                string printed = Game.Run(l);
+                if (!string.IsNullOrEmpty(printed)) o.AppendLine(printed.TrimEnd());
+            }
+            return o.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new game and creates a character of the class named by its button label. After
+        /// entering the realm it plays on until the character is in play (up to fifteen seconds of wall
+        /// time); a failure shows each command with what it printed, and the screen.
+        /// </summary>
         public static PlayerController NewHero(string classButton = "Warrior", string name = "Aras")
         {
             Start();
-            Do("click " + classButton, "type " + name, "click Enter Realm", "wait 1");
-            Assert.True(GameManager.Instance.Playing, "the character should be in play");
-            return PlayerController.Instance;
+            string log = Transcript("click " + classButton, "type " + name, "click Enter Realm", "wait 1");
+            bool playing = Until(() => GameManager.Instance != null && GameManager.Instance.Playing, 15f);
+            if (!playing) Assert.True(false, Report("the character should be in play", log));
+            var pc = PlayerController.Instance;
+            if (pc == null) Assert.True(false, Report("the character in play should have a player controller", log));
+            return pc;
         }
 
         public static void Seconds(float s) => Game.Frames(Mathf.RoundToInt(s * 60f));
@@ -78,5 +98,9 @@
         }
 
         public static string Screen() => Game.Screen();
+
+        /// <summary>An assertion message: what went wrong, the commands that led there, and the screen.</summary>
+        static string Report(string what, string log) =>
+            what + Environment.NewLine + log + "screen:" + Environment.NewLine + Screen();
     }
 }
